The loading screen repeats work every frame that it does not need. Its draw starts and ends a sprite batch and draws the background even when the screen is fully transparent, which is exactly when nothing can show. It also rebuilds the same tint colour every frame, although that colour only changes while the screen fades. Once the main menu has been requested, the update keeps incrementing and testing a counter that no longer matters. Please trim this per-frame work. What ends up on screen, and when the main menu appears, must stay exactly as it is.

I look at the two methods the screen manager calls every frame, Update and Draw. Update increments `count` and compares it with 100, then hands off to base.Update. Draw fetches the shared SpriteBatch, calls Begin, draws `m_Background` at the origin, calls End and then calls base.Draw. It draws with a freshly built `Color` whose four channels are all `TransitionAlpha`.

Draw has two kinds of waste. The first is the fully transparent case. When `TransitionAlpha` is 0, the colour is all zeros. Under the default blending that a bare Begin() uses, such a sprite leaves the target unchanged. So the Begin/Draw/End cycle costs a batch flush and a draw call for no visible result. This probably happens on the first frame of the fade-in and near the end of the fade-out. The second kind is the tint. The colour is a pure function of `TransitionAlpha`, and once the transition has settled that value stops moving. The constructor still runs, and converts its arguments, on every frame the screen is shown.

My plan for Draw is to wrap the sprite work in a check that `TransitionAlpha` is not 0. Inside that check I keep a cached `m_Tint` together with `m_TintAlpha`, the alpha value the tint was built from. The tint is rebuilt only when `TransitionAlpha` differs from that stored value. I pass `TransitionAlpha` itself to the same four-argument `Color` constructor as before, and not a local copy. The comparison goes through a float field, and byte and float both convert to float implicitly, so the cache works whichever numeric type the base class exposes. Passing a converted float into `Color` instead would risk choosing the other constructor overload and changing the colour. The field starts at -1, a value no alpha can take, so the first visible frame always builds the tint. `new Vector2(0, 0)` becomes `Vector2.Zero`, which is the same position. base.Draw still runs on every frame, including transparent ones, so whatever the menu base draws is not affected.

I considered moving the background into base.Draw's batch, which would remove a second Begin/End pair. I rejected it because that batch belongs to the menu base class. Tying this screen to how the base draws would be fragile for a modest gain. Skipping our own batch when it can produce nothing is a local and safe change.

In Update, the count keeps climbing after the main menu has been requested. The screen keeps receiving updates while it transitions off, and each of them increments and compares for nothing. I bound the counter so it only increments while it is below a named constant, `LoadingUpdates`, which is 100. Inside that guard, the equality test fires `LoadMainScreen` on the same update as today. After that the counter stays at 100, and the frame does only the one comparison before base.Update. A side effect is that the counter can no longer wrap around and fire a second time, which the old equality test could in principle do after very many updates. The field comment about counting updates becomes partly false once counting stops, so I extend it. I move the 3.3 second note beside the firing test.

Two examples. On update 100, both versions increment `count` to 100 and call `LoadMainScreen` once. On update 150, the old code holds `count` at 150 and tests it again. The new code sees 100, which is not below `LoadingUpdates`, and goes straight to base.Update. For drawing, take a frame with `TransitionAlpha` at 0. The old code begins a batch, draws an invisible sprite and ends the batch. The new code does none of that. Now take frames after the fade-in has finished, where alpha sits at its maximum. The old code builds an identical `Color` on each one. The new code builds it on the first such frame and reuses `m_Tint` afterwards.

Callers keep what they get now. The constructor, LoadMainScreen and HandleInput are untouched, and the screen is still added the same way at start-up. `count` is private, so no outside code can tell that it stops at 100. LoadContent still resets `count` to 0. The tint cache needs no reset, because it depends only on alpha and not on the texture.

A test should pin down that `LoadMainScreen` runs on exactly the 100th update and never again, even after hundreds more updates. If the harness can fake the transition, it should also check that nothing is submitted to the sprite batch while `TransitionAlpha` is 0, and that the background colour still follows `TransitionAlpha` on every visible frame.

@@ -12,9 +12,22 @@
 
         private Texture2D m_Background;
         /// <summary>
+        /// Number of Update calls after which the main menu is started.
+        /// </summary>
+        private const int LoadingUpdates = 100;
+        /// <summary>
         /// Counts Update calls, not elapsed time, and is reset whenever content is loaded.
+        /// It stops at LoadingUpdates once the main menu has been requested.
         /// </summary>
         int count ;
+        /// <summary>
+        /// Tint used to draw the background, rebuilt only when TransitionAlpha changes.
+        /// </summary>
+        private Color m_Tint;
+        /// <summary>
+        /// The TransitionAlpha value m_Tint was built from; -1 means it has not been built yet.
+        /// </summary>
+        private float m_TintAlpha = -1f;
 
         /// <summary>
         /// Simply super constructor is called... can be scrapped...
@@ -42,13 +55,16 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            count++;
-            // Fires on the 100th update; at 30 updates per second that is about 3.3 s. The
-            // equality test means it fires once, even if updates continue while the screen
-            // transitions off.
-            if (count == 100)
+            // Counting stops once the main menu has been requested, so the updates that keep
+            // arriving while the screen transitions off do nothing here and it fires only once.
+            if (count < LoadingUpdates)
             {
-                LoadMainScreen();
+                count++;
+                // Fires on the 100th update; at 30 updates per second that is about 3.3 s.
+                if (count == LoadingUpdates)
+                {
+                    LoadMainScreen();
+                }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -59,12 +75,24 @@
         public override void Draw(GameTime gameTime)
         {
 
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            spriteBatch.Begin();
-            // TransitionAlpha goes into all four channels so the image fades in and out with the
-            // screen.
-            spriteBatch.Draw(m_Background, new Vector2(0, 0), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-            spriteBatch.End();
+            // Nothing is visible while the screen is fully transparent, so the sprite batch is
+            // not started at all in that case.
+            if (TransitionAlpha != 0)
+            {
+                // The tint is rebuilt only when TransitionAlpha has moved; once the transition has
+                // finished the same colour is reused every frame.
+                if (TransitionAlpha != m_TintAlpha)
+                {
+                    // TransitionAlpha goes into all four channels so the image fades in and out with the
+                    // screen.
+                    m_Tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
+                    m_TintAlpha = TransitionAlpha;
+                }
+                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+                spriteBatch.Begin();
+                spriteBatch.Draw(m_Background, Vector2.Zero, m_Tint);
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
         }
         /// <summary>
